The PDP descriptor reads and writes its metadata through two separate sets of hand-typed element names. Authorization decision endpoints and assertion ID request endpoints share one type, so the element name alone tells them apart. If the reading and writing names ever drift, endpoints will be lost or filed under the wrong service without an error.

Rework the reading and writing so that each element name and the metadata namespace is stated once and used in both directions, and the two endpoint kinds are written the same way. Callers should notice nothing: parsed lists, XML output, element order and the exception stay as they are.

This class has two jobs that mirror each other. The constructor takes a PDPDescriptor element and files its children into three lists, and ToXml takes the three lists and produces the children again. What ties the two halves together is only a handful of string literals, and each half carries its own copy of them. Nothing in the code says that the copies have to agree.

The count makes the point. The metadata namespace is typed six times: in IsValid, in the constructor's namespace check, for the root element in ToXml, and for each of the three child kinds. The name PDPDescriptor appears as a literal in IsValid and again where the root is created. AuthzService, AssertionIDRequestService and NameIDFormat are each typed once for reading and once for writing.

For most element types a slip in one of those strings would show up fairly quickly, but here it can stay hidden. Both service kinds are held as EndpointType, so the compiler has no opinion on which list an endpoint belongs in. A misspelt name on the reading side simply matches no branch, and the child is dropped without any exception. A wrong name on the writing side yields well-formed XML that describes a different service. Today the strings do agree, so this is a weakness in the structure and not a wrong result.

The shape of the code adds to the risk. The reading side is a foreach over three nested ifs and an else-if chain, with no braces anywhere, so it is correct only because each else binds to the nearest if. On the writing side, the loops for the two service kinds are the same three steps with different variable names. The root element is also called idpDescriptorElement, which is misleading in a class that models a policy decision point and not an identity provider.

I want one statement of the vocabulary. Private constants for the prefix, the namespace and the four element names go at the top of the class, and IsValid, the reading code and the writing code all refer to them. A name then cannot differ between the two directions, because there is only one of it. They stay private, since they describe how this class maps itself to XML and I see no reason to widen its public surface.

For reading, the constructor keeps the validity check and the walk over the child nodes, and hands every metadata-namespace element to a small private method that switches on the local name. A switch over constants has a further benefit: the compiler rejects two case labels with the same value, so accidentally giving both service kinds the same name becomes a build error. The namespace test stays in the loop, so the switch only ever deals with names that belong to the metadata vocabulary.

For writing, one private method appends a list of endpoints under a given element name, and ToXml calls it once per service kind. A second small method creates an element with the shared prefix and namespace, and it serves the root, the endpoints and the name ID formats alike. The name ID loop stays inside ToXml because it has a single user and writes a text node where the others delegate to EndpointType.

I consider a table that maps each element name to its list and walks it in both directions. It looks neat, but the third list holds strings, so the table would need delegates or a special case. The setters also replace the list references, so a table captured at construction would go stale as soon as a caller assigned a new list. Passing the current field at the moment of writing avoids that problem entirely.

I also consider separate endpoint types for the two services, which would let the compiler keep them apart. That would change the element type of public list properties, and callers that build endpoints today would stop compiling. The entity descriptor code tests a child with IsValid, constructs a PDPDescriptor from it and exposes the results as a list, so those signatures have to hold as they are.

Take a PDPDescriptor element with one md:AssertionIDRequestService child and one md:NameIDFormat child whose text is a line break followed by urn:oasis:names:tc:SAML:2.0:nameid-format:transient. Under the present lines the first fails the AuthzService comparison, matches the next one and joins assertionIDRequestServices, and the second is stored without the line break. Under the new lines the switch picks the same two lists and the same Trim applies, so the result is one endpoint, one clean string and an empty authzServices.

Writing that object back gives the same children both ways. The present code skips the empty authorization loop, then writes one md:AssertionIDRequestService and one md:NameIDFormat. The new code calls the shared method with an empty list, which appends nothing, then with the one endpoint, and then runs the name ID loop. The order of the three groups is fixed by the order of the statements in ToXml, and I keep that order.

A few edge cases need to stay exact. String Equals with one argument is an ordinal, case-sensitive comparison, and so is a switch on a string, so a child named authzservice is ignored before and after. A metadata child with some other local name falls through the switch without effect, just as it falls through the else-if chain now. Comments and whitespace nodes are not XmlElement instances and never reach the method. An element with the wrong name or namespace still fails IsValid and raises SAMLSerializationException with the same message.

Document ownership deserves a check too, because AppendChild refuses a node from another document. The present code takes OwnerDocument from the root, which is the document passed to ToXml. The shared endpoint method does the same through its parent element, and the name ID loop uses xmlDocument directly. Both are the same object. The comments that explain the sorting, the trimming and the choice of name move along with the code they describe.

A test should pin the behaviour that this arrangement protects. I would parse a descriptor holding differing numbers of each child kind, in mixed order, plus a foreign-namespace child named AuthzService, and check the count of each list. Then I would write it out and check the names, the md prefix, the namespace and the grouped order, and parse that output again to get equal counts. Unequal counts matter, since equal ones would hide the two service kinds being swapped.

@@ -17,6 +17,15 @@
     /// </summary>
     public class PDPDescriptor : RoleDescriptorType
     {
+        // The XML vocabulary of the descriptor. Reading and writing both use these names, so an
+        // element is always written under the name it is recognized by.
+        private const string MetadataPrefix = "md";
+        private const string MetadataNamespaceURI = "urn:oasis:names:tc:SAML:2.0:metadata";
+        private const string PDPDescriptorElementName = "PDPDescriptor";
+        private const string AuthzServiceElementName = "AuthzService";
+        private const string AssertionIDRequestServiceElementName = "AssertionIDRequestService";
+        private const string NameIDFormatElementName = "NameIDFormat";
+
         /// <summary>
         /// Determines whether the XML element is a valid PDP descriptor.
         /// </summary>
@@ -26,7 +35,7 @@
         {
             // Requires the local name PDPDescriptor and the metadata namespace, so a plain
             // RoleDescriptor element fails this check.
-            return xmlElement.LocalName.Equals("PDPDescriptor") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
+            return xmlElement.LocalName.Equals(PDPDescriptorElementName) && xmlElement.NamespaceURI.Equals(MetadataNamespaceURI);
         }
 
         /// <summary>
@@ -59,23 +68,15 @@
             : base(xmlElement)
         {
             // The base constructor has already parsed the element when this runs. In the loop,
-            // children outside the metadata namespace and unrecognized local names are ignored.
-            // Both service kinds use the same EndpointType class, so only the element name that
-            // was read decides which list an endpoint joins. NameIDFormat text is trimmed, so
-            // surrounding whitespace or line breaks in the XML do not end up in the stored string.
+            // children outside the metadata namespace are ignored and the others are sorted into
+            // the lists by ReadMetadataChild.
             if (!IsValid(xmlElement))
                 throw new SAMLSerializationException("The XML is not a PDP descriptor.");
 
             // Read the XML and instantiate the objects.
             foreach (XmlNode node in xmlElement.ChildNodes)
-                if (node is XmlElement childElement)
-                    if (childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
-                        if (childElement.LocalName.Equals("AuthzService"))
-                            authzServices.Add(new EndpointType(childElement));
-                        else if (childElement.LocalName.Equals("AssertionIDRequestService"))
-                            assertionIDRequestServices.Add(new EndpointType(childElement));
-                        else if (childElement.LocalName.Equals("NameIDFormat"))
-                            nameIDFormats.Add(childElement.InnerText.Trim());
+                if (node is XmlElement childElement && childElement.NamespaceURI.Equals(MetadataNamespaceURI))
+                    ReadMetadataChild(childElement);
         }
 
         /// <summary>
@@ -121,44 +122,80 @@
             // Those children then follow as all AuthzService elements, then all
             // AssertionIDRequestService elements, then all NameIDFormat elements, whatever order
             // they were read in.
-            XmlElement idpDescriptorElement = xmlDocument.CreateElement("md", "PDPDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
+            XmlElement pdpDescriptorElement = CreateMetadataElement(xmlDocument, PDPDescriptorElementName);
 
             // Add the role descriptor attributes.
-            base.ToXml(idpDescriptorElement);
+            base.ToXml(pdpDescriptorElement);
 
             // Add the authorization decision query services.
-            foreach (EndpointType authzService in authzServices)
-            {
-                // EndpointType only writes into an element it is given, so the element name that
-                // separates the two service kinds is chosen here. OwnerDocument is the document
-                // passed in, because the parent element was created from it.
-                XmlElement authzServiceElement = idpDescriptorElement.OwnerDocument.CreateElement("md",
-                    "AuthzService", "urn:oasis:names:tc:SAML:2.0:metadata");
-                authzService.ToXml(authzServiceElement);
-                idpDescriptorElement.AppendChild(authzServiceElement);
-            }
+            AppendServices(pdpDescriptorElement, AuthzServiceElementName, authzServices);
 
             // Add the assertion ID request services.
-            foreach (EndpointType assertionIDRequestService in assertionIDRequestServices)
-            {
-                XmlElement assertionIDRequestServiceElement = idpDescriptorElement.OwnerDocument.CreateElement("md",
-                    "AssertionIDRequestService", "urn:oasis:names:tc:SAML:2.0:metadata");
-                assertionIDRequestService.ToXml(assertionIDRequestServiceElement);
-                idpDescriptorElement.AppendChild(assertionIDRequestServiceElement);
-            }
+            AppendServices(pdpDescriptorElement, AssertionIDRequestServiceElementName, assertionIDRequestServices);
 
             // Add the name ID formats.
             foreach (string nameIDFormat in nameIDFormats)
             {
-                XmlElement nameIDFormatElement = idpDescriptorElement.OwnerDocument.CreateElement("md",
-                    "NameIDFormat", "urn:oasis:names:tc:SAML:2.0:metadata");
+                XmlElement nameIDFormatElement = CreateMetadataElement(xmlDocument, NameIDFormatElementName);
                 // The format string becomes a text node, so XmlDocument escapes characters such as
                 // & or < on output, and an empty string gives an empty NameIDFormat element.
-                nameIDFormatElement.AppendChild(idpDescriptorElement.OwnerDocument.CreateTextNode(nameIDFormat));
-                idpDescriptorElement.AppendChild(nameIDFormatElement);
+                nameIDFormatElement.AppendChild(xmlDocument.CreateTextNode(nameIDFormat));
+                pdpDescriptorElement.AppendChild(nameIDFormatElement);
             }
 
-            return idpDescriptorElement;
+            return pdpDescriptorElement;
+        }
+
+        /// <summary>
+        /// Reads a metadata-namespace child element into the matching list.
+        /// </summary>
+        /// <param name="childElement">The child element.</param>
+        private void ReadMetadataChild(XmlElement childElement)
+        {
+            // Both service kinds use the same EndpointType class, so only the element name that
+            // was read decides which list an endpoint joins. Unrecognized names are ignored.
+            switch (childElement.LocalName)
+            {
+                case AuthzServiceElementName:
+                    authzServices.Add(new EndpointType(childElement));
+                    break;
+                case AssertionIDRequestServiceElementName:
+                    assertionIDRequestServices.Add(new EndpointType(childElement));
+                    break;
+                case NameIDFormatElementName:
+                    // Surrounding whitespace or line breaks in the XML are not part of the format.
+                    nameIDFormats.Add(childElement.InnerText.Trim());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one element per service to the parent element.
+        /// </summary>
+        /// <param name="parentElement">The parent element.</param>
+        /// <param name="elementName">The element name that identifies the service kind.</param>
+        /// <param name="services">The services.</param>
+        private static void AppendServices(XmlElement parentElement, string elementName, IList<EndpointType> services)
+        {
+            // EndpointType only writes into an element it is given, so the element name that
+            // separates the two service kinds has to come from the caller.
+            foreach (EndpointType service in services)
+            {
+                XmlElement serviceElement = CreateMetadataElement(parentElement.OwnerDocument, elementName);
+                service.ToXml(serviceElement);
+                parentElement.AppendChild(serviceElement);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty element in the metadata namespace.
+        /// </summary>
+        /// <param name="xmlDocument">The containing XmlDocument.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The new element, not yet attached to a parent.</returns>
+        private static XmlElement CreateMetadataElement(XmlDocument xmlDocument, string elementName)
+        {
+            return xmlDocument.CreateElement(MetadataPrefix, elementName, MetadataNamespaceURI);
         }
     }
 }
